The chart data source tests only ever pick one series, so a source that honoured just the first pick, or always exported the same column, would still pass. Cover several picks and a different pick, for the series names and the export, so broken selection gets caught.

The tests state that a chart reads and exports its picked series, but the checks are too weak to prove it. The names check picks only "Sum of Amount" and then moves on to matrix mode and the empty pick. The export check expects the single item "Sum", "East", 12.0, "N0". Neither separates "all the picks" from "the first pick", and the export never shows the result following a different pick.

Take a source that names only its first pick. With the present single pick it returns "Sum of Amount" and passes. With "Sum of Amount" and "Count of Orders" both picked, it still returns one name where two are expected, so it fails. Likewise, a source that always exports the Sum column passes today, but fails once only Count is picked, because it gives 12.0 where East's Count item should be 3.0.

I extend the two existing tests rather than write new ones, since the source and output they need are already set up and only the picks have to change. For the export I first pick Count alone, then Sum and Count together. Assert.Collection suits the second case because it fixes both the number of items and what each holds. The picks there go Sum then Count, which should also be the order of the cells, so the check probably does not depend on which of the two the export follows. I compare series, label and value for these items and leave the format to the existing Sum check.

Leaving both series picked also sharpens the fallback check that follows. Assert.Single on the null output now says that the total of 5 comes out once, not once per picked series, which a single pick could not show. The comment there has to say so. No production behaviour should need to change, but if one of these checks fails, the fault is probably in the selection itself and should be fixed there.

@@ -25,6 +25,13 @@
 
             Assert.Same(view.ReportAggregationData, source.OutputOf(view));
             Assert.Equal(new[] { "Sum of Amount" }, source.SeriesNames());
+            // Every pick is named, in the order picked, not just the first.
+            source.Series = new[]
+            {
+                new SubCalcFieldDefinition { OutputName = "Sum of Amount" },
+                new SubCalcFieldDefinition { OutputName = "Count of Orders" }
+            };
+            Assert.Equal(new[] { "Sum of Amount", "Count of Orders" }, source.SeriesNames());
             source.Mode = ChartDataSourceMode.Matrix;
             Assert.Same(view.MatrixOutput, source.OutputOf(view));
             source.Series = new SubCalcFieldDefinition[0];
@@ -53,7 +60,16 @@
             // read back as 12.0, with the column's N0 format.
             var item = Assert.Single(source.ExportItems(output, 5));
             Assert.Equal(new object[] { "Sum", "East", 12.0, "N0" }, new object[] { item.Series, item.Label, item.Value, item.Format });
-            // A null output falls back to the given total of 5.
+            // Picking Count instead gives East's Count cell of 3, so the pick decides what is exported.
+            source.Series = new[] { new SubCalcFieldDefinition { OutputName = "Count" } };
+            var counted = Assert.Single(source.ExportItems(output, 5));
+            Assert.Equal(new object[] { "Count", "East", 3.0 }, new object[] { counted.Series, counted.Label, counted.Value });
+            // Two picks give one item each.
+            source.Series = new[] { new SubCalcFieldDefinition { OutputName = "Sum" }, new SubCalcFieldDefinition { OutputName = "Count" } };
+            Assert.Collection(source.ExportItems(output, 5),
+                first => Assert.Equal(new object[] { "Sum", "East", 12.0 }, new object[] { first.Series, first.Label, first.Value }),
+                second => Assert.Equal(new object[] { "Count", "East", 3.0 }, new object[] { second.Series, second.Label, second.Value }));
+            // A null output falls back to the given total of 5, once, even with two series picked.
             var total = Assert.Single(source.ExportItems(null, 5));
             Assert.Equal(5, total.Value);
             // No output and no total give an empty sequence, not null.
